The SelectionMode demo page gives its five DataTable controls their column formats through chained assignments. Each `new DateFormat`, `CurrencyFormat`, `TemplateFormat` and `NumberFormat` is therefore created once, and that single object is handed to all five tables. The controls share live format objects. Any change to one table's column format, whether made by the control itself or by a later tweak on the page, quietly changes the same column in the other four tables. Each table should get its own format objects, with the same settings as today, so the demos stay independent of one another.

Page_Load builds one LocalDataSource with four columns and four rows. It then uses a chain of assignments to set that source on dt, DataTable1, DataTable2, DataTable3 and DataTable4. After that come four more chained blocks, one per column index. Each of them ends in an object initializer such as `new DateFormat { Format = "%m %Y" }`.

In C# an assignment chain evaluates its right-hand side once and passes the same value leftward. So `dt.Columns[0].TemplateFormat = DataTable1.Columns[0].TemplateFormat = ... = new DateFormat {...}` constructs exactly one DateFormat, and all five columns point at that one instance. The same holds for the CurrencyFormat on index 1, the TemplateFormat on index 2 and the NumberFormat on index 3. Today, `DataTable2.Columns[1].TemplateFormat` and `DataTable4.Columns[1].TemplateFormat` are reference-equal. Someone who later wants DataTable2 to show two decimals and writes `((CurrencyFormat)DataTable2.Columns[1].TemplateFormat).DecimalPlaces = 2` changes all five tables, not one.

Sharing the data source is a different matter. The four rows are the same data for every table, and the comment explicitly intends one source. Format objects are per-column display settings. Server controls probably keep state on objects like these, for example by tracking them for view state or by rendering them into per-control client script. So one instance owned by five controls at once is an accident waiting to surface. The page is a demo of different selection modes on otherwise identical tables, and those tables should not be coupled through hidden shared state.

The code itself suggests two fixes. One is to keep the five chained blocks and write out twenty separate object initializers. That is long, and it repeats every setting five times, which invites drift. The other is to gather the five controls into an array and walk it, building fresh format objects inside the loop body. I prefer the loop. Each initializer still appears once in the source, so the settings cannot diverge between tables. At the same time every iteration constructs new instances, which is exactly the independence that is missing. The array uses the declared type `YUIAspNet.DataTable`, matching the field declarations. The fully qualified name matters here because the enclosing namespace is also called DataTable.

Ordering needs care. The existing comment notes that the source must be set before the columns are indexed, since the Columns collection is probably populated from the source's AddColumn calls. Inside the loop I set `table.Source = lds` first and only then touch `table.Columns[0]` through `table.Columns[3]`. So for each table the source still comes before the indexing. The only difference is that the sources of DataTable1 through DataTable4 are now assigned after dt's formats rather than before. Each table's columns depend only on its own source, so I expect no visible effect from that.

The settings themselves stay exactly as they are. The date pattern stays "%m %Y", the currency prefix stays "$" with one decimal place, the mailto template stays `<a href="mailto:{0}">{0}</a>`, and the number format stays at three decimals with a space as thousands separator. Under the new code, the third row still reads 10 800.233 in the Remaining column and the first row still reads $250.0 in Amount, as the comments promise. Only the identity of the objects changes.

I also have to mend the comment above the source assignment. It talks about "the chained assignment", which will no longer exist. It becomes a note that every table gets the shared source before its columns are indexed, and that each table builds its own format objects. The per-column comments stay true word for word. They only move one indentation level deeper, into the loop body. The file header still says each control gets "the same per-column display format", and that remains accurate in the sense of identical settings.

On edge cases: if one of the five fields were null, the old code would throw a NullReferenceException at the source chain, and the new code throws at the same field inside the loop. That behaviour is unchanged, and adding a null guard is not what this is about. The array order dt, DataTable1 through DataTable4 mirrors the order of the old chains, so any side effects of assigning Source happen for the same tables, merely interleaved with format assignment.

A test, or just a quick check in a debugger on page load, should pin down two things. First, for every column index, the TemplateFormat objects of any two tables are different references. Today `ReferenceEquals(dt.Columns[3].TemplateFormat, DataTable3.Columns[3].TemplateFormat)` is true, and afterwards it must be false. Second, their settings must still be equal: DecimalPlaces 3 and ThousandsSeparator " " on every table's index 3, and Prefix "$" with DecimalPlaces 1 on every index 1. Mutating one table's CurrencyFormat should leave the other four at one decimal place.

Nothing outside this method depends on the shape of these assignments. The protected fields keep their names and types, so the markup that declares the controls still binds to them as before.

@@ -35,57 +35,42 @@
 				lds.AddRow(new DateTime(2000, 3, 1),"600","payee3@mail.example",10800.23254);
 				lds.AddRow(new DateTime(2000, 4, 1),"800","payee4@mail.example",10000);
 				
-				// The chained assignment sets the same source on all five tables before their
-				// columns are indexed below.
-				dt.Source =
-				DataTable1.Source =
-				DataTable2.Source =
-				DataTable3.Source =
-				DataTable4.Source = lds;
+				YUIAspNet.DataTable[] tables = { dt, DataTable1, DataTable2, DataTable3, DataTable4 };
 				
-				// strftime-style pattern: month number then four-digit year.
-				dt.Columns[0].TemplateFormat = 
-				DataTable1.Columns[0].TemplateFormat = 
-				DataTable2.Columns[0].TemplateFormat = 
-				DataTable3.Columns[0].TemplateFormat = 
-				DataTable4.Columns[0].TemplateFormat = new DateFormat
+				// Every table gets the same source before its columns are indexed below, but
+				// builds its own format objects so that no two controls share one instance.
+				foreach (YUIAspNet.DataTable table in tables)
 				{
-					Format = "%m %Y"
-				};
+					table.Source = lds;
+					
+					// strftime-style pattern: month number then four-digit year.
+					table.Columns[0].TemplateFormat = new DateFormat
+					{
+						Format = "%m %Y"
+					};
 				
-				// One decimal place with a dollar prefix, so "250" would read as $250.0.
-				dt.Columns[1].TemplateFormat = 
-				DataTable1.Columns[1].TemplateFormat = 
-				DataTable2.Columns[1].TemplateFormat = 
-				DataTable3.Columns[1].TemplateFormat = 
-				DataTable4.Columns[1].TemplateFormat = new CurrencyFormat
-				{
-					Prefix = "$",
-					DecimalPlaces = 1
-				};
+					// One decimal place with a dollar prefix, so "250" would read as $250.0.
+					table.Columns[1].TemplateFormat = new CurrencyFormat
+					{
+						Prefix = "$",
+						DecimalPlaces = 1
+					};
 				
-				// Both {0} placeholders take the cell value, making the address the link target
-				// and its text.
-				dt.Columns[2].TemplateFormat = 
-				DataTable1.Columns[2].TemplateFormat = 
-				DataTable2.Columns[2].TemplateFormat = 
-				DataTable3.Columns[2].TemplateFormat = 
-				DataTable4.Columns[2].TemplateFormat = new TemplateFormat
-				{
-					Template = "<a href=\"mailto:{0}\">{0}</a>"
-				};
+					// Both {0} placeholders take the cell value, making the address the link target
+					// and its text.
+					table.Columns[2].TemplateFormat = new TemplateFormat
+					{
+						Template = "<a href=\"mailto:{0}\">{0}</a>"
+					};
 					
-				// Three decimals with a space between thousands, so 10800.23254 would read as 10
-				// 800.233.
-				dt.Columns[3].TemplateFormat = 
-				DataTable1.Columns[3].TemplateFormat = 
-				DataTable2.Columns[3].TemplateFormat = 
-				DataTable3.Columns[3].TemplateFormat = 
-				DataTable4.Columns[3].TemplateFormat = new NumberFormat
-				{
-					DecimalPlaces = 3,
-					ThousandsSeparator = " "
-				};
+					// Three decimals with a space between thousands, so 10800.23254 would read as 10
+					// 800.233.
+					table.Columns[3].TemplateFormat = new NumberFormat
+					{
+						DecimalPlaces = 3,
+						ThousandsSeparator = " "
+					};
+				}
 			}
 		}
 	}
